When the engine switches SQLite.Interop.dll to the one for its process architecture, the current file is gone before the new one is copied in. If that copy fails, the error is only logged and the engine folder has no SQLite.Interop.dll at all, so a working install is broken by a failed swap. A failed swap should leave the previous file in place under its own name. Files that were renamed to .old because they were locked also linger in the folder; clear them after a successful swap, or at a later start when the versions already match.

The order of steps in SafeFileCopy is the cause. It checks that the source exists, calls SafeFileDelete on the destination and only then calls Copy. The first check covers a missing source, but everything that can go wrong inside Copy itself happens after the old file has lost its name. The catch block logs "Error Copying" and rethrows, and nothing there tries to get the old file back.

Take a destination that nobody has locked and a copy that throws an IOException because the disk is full. Under the present lines Exists on the source is true, Delete on SQLite.Interop.dll succeeds, Copy throws, and the folder holds no SQLite.Interop.dll. ApplySQLiteInteropBitness catches the exception and only logs it, so the process carries on without the file. The comment above the call says it runs with whatever interop file remains, and in this case that is none.

The locked case ends no better. Delete throws, SafeFileDelete renames the file to SQLite.Interop.dll.old, and if Copy then fails the old content is still on disk but under a name that nothing loads. The rename already proves that the file can be kept through the swap; it just isn't used for that.

So I always rename the destination first, locked or not, copy the new file in, and delete the renamed one only once the copy has succeeded. If the copy throws, the renamed file goes back to its own name. With the full disk, SQLite.Interop.dll becomes SQLite.Interop.dll.old, Copy throws, any partial file is deleted, and the .old file is moved back. A rename within one folder doesn't need room for a second copy, so the way back should still work in exactly that situation.

I considered copying to a temporary name first and swapping afterwards. That also protects the old file, but it still needs the rename for a locked destination and adds a second kind of stray file to look after. Copying with overwrite set to true is simpler still, but it fails on a locked file, which is the case the present rename exists for. Building on the .old names the class already uses is the smaller step.

The rename and its result have to be tied together closely. SafeFileCopy must hold a set-aside name only after Move has really happened. If the name were recorded first and Move then threw, the restore would delete a destination that was never moved. SetAside therefore returns the name after Move, and the variable in SafeFileCopy stays null otherwise, which the catch block checks.

The restore has a trap of its own. It needs to remove a partial destination, and SafeFileDelete looks like the natural call. But when that delete fails, SafeFileDelete falls back to finding a free .old name, which it does by deleting what is there, and that could be the very file I want to restore. RestoreFile uses the plain TryDelete instead. If the partial file can't be deleted, Move fails, a warning is logged and the previous file stays under its .old name. RestoreFile also swallows its own exceptions after logging them, so that the copy failure is what reaches ApplySQLiteInteropBitness.

With the rename now in two places, the recursion in SafeFileDelete deserves replacing. Today a locked .old is itself renamed to .old.old, and so on, with recurseLimit counting down from 3. That allows three names, and when the third is taken the inner call returns with a warning and the following Move fails. I keep the same three names in a small array and take the first one that is free or can be freed by deleting it. A locked .old then stays where it is and the next file becomes .old.old, instead of the whole chain shifting along.

When all three names are locked, the outcome is still a failure, now an IOException that says no name is free. It is raised before anything has moved, so the destination is untouched, and it reaches the log through the warning in ApplySQLiteInteropBitness. The separate recursion warning has no purpose any more and goes. The messages for a deleted file, a renamed file and a failed delete keep their wording.

The leftovers follow from the same renames. Today an .old file is only looked at when the same file can't be deleted again, so one that was locked during a swap stays on disk afterwards. The branch that finds the versions equal just logs and returns. That is the usual path on the start after a swap, when the earlier process has probably let go of the file, so it is a good moment to clean up.

CleanLeftovers goes over the three suffixes for the destination and for each architecture file, since those are the files SafeFileDelete may have renamed. It runs in the equal-versions branch and right after a successful copy, where it also disposes of the file just set aside. It never runs after a failed copy, because then an .old file may be the only good one. Anything still locked is skipped with a debug line, so cleaning can't turn a good swap into an error.

If the process dies between the rename and the copy, the destination is missing at the next start. The version comparison requires both files to exist, so it is skipped and the copy is attempted again with no previous file to set aside. If that copy fails too, nothing is restored automatically, but the .old file is still there. I accept that rather than guessing at start-up which leftover is the right one.

For callers the shape stays the same. The engine builds this class only on Windows, with its own assembly folder, and neither the constructor nor ApplySQLiteInteropBitness changes its signature. Failures are still logged rather than thrown. What differs is the sequence of calls on FileWrap: an unlocked destination is now moved before the copy and deleted after it. Existing tests that expect Delete on the destination first probably need adjusting, and that has to be checked.

Tests should pin down the failed copy first: with Copy throwing, the destination is moved to .old and then moved back, and no exception leaves ApplySQLiteInteropBitness. A second case makes the first Move throw and checks that the destination is never deleted. A third locks .old and expects .old.old to be used, and a fourth locks all three names and expects no Copy. Finally, equal versions with an .old file present should delete that file and copy nothing.

@@ -9,11 +9,18 @@
 {
     /// <summary>
     /// Installs the SQLite.Interop.dll that matches the running process architecture by copying the
-    /// per-architecture file over it, then deletes the other architecture copies.
+    /// per-architecture file over it, then deletes the other architecture copies. When the copy fails
+    /// the previous SQLite.Interop.dll is put back.
     /// </summary>
     public class SQLInteropBitnessManager : ISQLInteropBitnessManager
     {
         private static readonly ILog log = LogManager.GetLogger("SQLInteropBM");
+
+        /// <summary>
+        /// Suffixes for files that are set aside, in the order they are tried. The later ones are
+        /// only used while the earlier names are taken by locked files.
+        /// </summary>
+        private static readonly string[] oldSuffixes = new string[] { ".old", ".old.old", ".old.old.old" };
 
         private readonly ISystemIOWraps systemIOWraps;
         private readonly EACommon.Utils.IFileVersionInfoFactory fileVersionInfoFactory;
@@ -89,6 +96,9 @@
                     && srcFileVersion.ProductVersion == destFileVersion.ProductVersion)
                 {
                     log.Debug($"ApplySQLiteInteropBitness -- SQLite.interop versions IS SAME");
+
+                    // files that were locked during an earlier swap may be free by now
+                    CleanLeftovers(fileDest);
                     return;
                 }
 
@@ -100,9 +110,12 @@
             // pattern was created for security case 196714 - RSA sqlite.interop tampering
             try
             {
-                // Exceptions are caught below and only logged, so a failed copy leaves the process
-                // running with whatever interop file remains.
+                // Exceptions are caught below and only logged. A failed copy puts the previous
+                // interop file back, so the process keeps running with that one.
                 SafeFileCopy(fileSource, fileDest);
+
+                // the copy succeeded, the previous file is no longer needed
+                CleanLeftovers(fileDest);
 
                 // remove the other unused files
                 var targetArchs = supportedArchs.Where(a => a != arch);
@@ -133,14 +146,35 @@
         }
 
         /// <summary>
+        /// CleanLeftovers
+        /// Deletes the files that were set aside by this or an earlier run. A file that is still
+        /// locked stays until a later start.
+        /// </summary>
+        /// <param name="fileDest"></param>
+        private void CleanLeftovers(string fileDest)
+        {
+            var files = supportedArchs
+                .Select(a => Path.Combine(engineFolder, BitnessSelector(a)))
+                .Concat(new[] { fileDest });
+            foreach (var file in files)
+            {
+                foreach (var suffix in oldSuffixes)
+                {
+                    TryDelete(file + suffix);
+                }
+            }
+        }
+
+        /// <summary>
         /// SafeFileCopy
         /// Attempts to copy one file over another
-        /// auto cleaning the destination of old one if exists.
+        /// an existing destination is set aside first and put back if the copy fails.
         /// </summary>
         /// <param name="source"></param>
         /// <param name="destination"></param>
         private void SafeFileCopy(string source, string destination)
         {
+            string setAside = null;
             try
             {
                 // keep the existing destination when there is nothing to copy over it
@@ -149,8 +183,11 @@
                     throw new FileNotFoundException($"Source file not found: {source}", source);
                 }
 
-                // cleanse destination
-                SafeFileDelete(destination);
+                // keep the previous file under another name until the copy has succeeded
+                if (systemIOWraps.FileWrap.Exists(destination))
+                {
+                    setAside = SetAside(destination);
+                }
 
                 systemIOWraps.FileWrap.Copy(source, destination, false);
                 log.Debug($"Copied {source} to {destination} ");
@@ -158,7 +195,82 @@
             catch (Exception)
             {
                 log.Info($"Error Copying {source} to {destination}");
+                if (setAside != null)
+                {
+                    RestoreFile(setAside, destination);
+                }
                 throw; // rethrow root cause
+            }
+        }
+
+        /// <summary>
+        /// RestoreFile
+        /// Moves a file that was set aside back to its own name. Failures are only logged, so the
+        /// caller can still report the error that made the restore necessary.
+        /// </summary>
+        /// <param name="oldName"></param>
+        /// <param name="fileName"></param>
+        private void RestoreFile(string oldName, string fileName)
+        {
+            try
+            {
+                // A broken copy can leave a partial file. SafeFileDelete is not used here, it could
+                // delete oldName while looking for a free name.
+                TryDelete(fileName);
+                systemIOWraps.FileWrap.Move(oldName, fileName);
+                log.Info($"Restored {fileName} from {oldName}");
+            }
+            catch (Exception ex)
+            {
+                log.Warn($"Failed restoring {fileName} from {oldName}", ex);
+            }
+        }
+
+        /// <summary>
+        /// SetAside
+        /// Renames a file to the first .old name that is free or can be freed.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns>the new name, once the file has been moved there</returns>
+        private string SetAside(string fileName)
+        {
+            foreach (var suffix in oldSuffixes)
+            {
+                var oldName = fileName + suffix;
+                if (TryDelete(oldName))
+                {
+                    systemIOWraps.FileWrap.Move(fileName, oldName);
+                    log.Debug($"Renamed {fileName} to {oldName}");
+                    return oldName;
+                }
+            }
+
+            throw new IOException($"No free name to set aside {fileName}");
+        }
+
+        /// <summary>
+        /// TryDelete
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>true when no file is left under the name, false when it could not be deleted</returns>
+        private bool TryDelete(string name)
+        {
+            if (!systemIOWraps.FileWrap.Exists(name))
+            {
+                return true;
+            }
+
+            try
+            {
+                // will fail if process is locking the file
+                systemIOWraps.FileWrap.Delete(name);
+                log.Debug($"SafeDeleted file {name} ");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Debug($"Unable to delete {name}", ex);
+                return false;
             }
         }
 
@@ -169,51 +281,21 @@
         /// the file is locked.
         /// </summary>
         /// <param name="fileName"></param>
-        /// <param name="recurseLimit"></param>
-        private void SafeFileDelete(string fileName, int recurseLimit = 3)
-        {
-            try
-            {
-                // Limits how many nested .old renames are cleared; at zero the method returns
-                // without deleting, and a later Move may then fail because the .old target exists.
-                if (recurseLimit <= 0)
-                {
-                    log.Warn($"SafeFileDelete recursion limit reached - begin unwinding");
-                    return;
-                }
-
-                if (systemIOWraps.FileWrap.Exists(fileName))
-                {
-                    try
-                    {
-                        // will fail if process is locking the file
-                        systemIOWraps.FileWrap.Delete(fileName);
-                        log.Debug($"SafeDeleted file {fileName} ");
-                    }
-                    catch (Exception)
-                    {
-                        // rename the file, but first remove the rename
-                        var oldName = fileName + ".old"; // could grow out of control
-                        if (systemIOWraps.FileWrap.Exists(oldName))
-                        {
-                            // Frees the .old name before reusing it for the file that could not be
-                            // deleted.
-                            SafeFileDelete(oldName, recurseLimit -= 1);
-                        }
-
-                        // by changing the name - we stand a better chance of replacing the file
-                        // since we do not care about the content of this file at this point.
-                        systemIOWraps.FileWrap.Move(fileName, oldName);
-                        log.Debug($"Renamed {fileName} to {oldName}");
-                    }
+        private void SafeFileDelete(string fileName)
+        {
+            try
+            {
+                // a locked file can often still be renamed, CleanLeftovers deletes it later
+                if (!TryDelete(fileName))
+                {
+                    SetAside(fileName);
                 }
             }
             catch (Exception)
             {
                 log.Info($"Failed SafeDeleting {fileName}");
 
-                // Rethrows so SafeFileCopy, and in turn ApplySQLiteInteropBitness, sees the
-                // failure.
+                // Rethrows so ApplySQLiteInteropBitness sees the failure.
                 throw;
             }
         }
